SQL rendered from the parse tree keeps every indent, blank line and trailing newline of the source text. For statements laid out over many lines that is a lot of padding to send to a server or write to a trace, and there is no way to ask for anything tighter. Please add an opt-in setting on the builder, off by default, that shrinks each stretch of whitespace between pieces of text to one character and drops it at either end. It should apply to string and sink output alike, and a line comment must still end where it did.

Everything this class produces goes through Emit, which takes a piece of text and starts by testing _Sql to choose where it goes. Nothing there looks at what the text consists of, so a run of forty spaces is treated exactly like a keyword. RenderSql starts a fresh StringBuilder and walks the tree; RenderTo records a sink and an encoding and walks the tree. Neither offers a say over layout, so a caller who wants tighter text has to process it afterwards.

Afterwards is the wrong moment. Once the pieces are joined into one string, a pair of spaces inside a quoted literal looks the same as a pair of spaces between two keywords, and telling them apart means scanning the SQL again. With a sink there is no finished string to work on at all. While the walk is under way the pieces are still separate, so whitespace at the edge of a piece can be squeezed and whitespace inside it left alone. That makes Emit the natural place, and one change there serves both kinds of output.

I make it a property, CompactWhitespace, instead of another parameter. The signatures of RenderSql and RenderTo stay as they are, and the default of false sends text straight to WriteOut, which is the present body of Emit under a new name. Existing callers therefore get the same characters in the same order. I also prefer looking at the characters to testing the node type: a piece may carry its own padding next to real text, and trimming the edges covers that case together with pieces that are nothing but whitespace.

The rule cannot simply be "one space everywhere". If a line comment is followed by a line break and the break becomes a space, the rest of the statement falls into the comment. So a stretch that contains a newline or carriage return shrinks to a single "\n", and any other stretch shrinks to a single space. The price is that two statements differing only in where their lines break still render differently, which is acceptable for a setting meant to save room, not to produce a canonical key.

A stretch can be spread over several pieces, for instance a space in one and a newline in the next, and a sink cannot take back what it has already been given. For that reason I hold the whitespace in _Gap and write it only together with the next real text. A null _Gap means nothing has been written yet, so leading whitespace is ignored; whatever is still held when the walk ends is never written, so trailing whitespace disappears too. Because the state outlives a call, both RenderSql and RenderTo have to set _Gap back to null before walking.

Take the pieces "select", three spaces, "id", a newline with four spaces, "from", one space, "t" and a final newline. Today they are passed on as they come, giving "select   id\n    from t\n". With the setting on, the three spaces are held as one, the indented break is held as "\n", and the last newline is never written, so the outcome is "select id\nfrom t".

For a comment, take "id", a space, "-- key", a space, a newline and "from". After the comment the held value is first " " and then becomes "\n", so the text reads "id -- key\nfrom" and the comment still ends before from. A piece such as 'a  b' in quotes has no whitespace at its edges and goes through whole. This assumes the parser delivers a quoted literal as one piece, which is probably so but should be checked.

Tests should pin down those two examples, the quoted literal, and the unchanged text with the setting off. They should also run two compact renders on one instance, the second starting with whitespace, to prove the reset, and compare what a sink receives with the string from a separate instance. Asking for only the first word with the setting on deserves a case as well, since "create" and the word after it must still be separated.

@@ -21,6 +21,21 @@
 
 		private int _Position = -1;
 
+		private bool _CompactWhitespace;
+
+		// Whitespace held back until more text follows; null while nothing has been written.
+		private string _Gap;
+
+		/// <summary>
+		/// When true, whitespace between pieces of text is rendered as one line break if it
+		/// contains any, else as one space, and is left out at both ends. Off by default.
+		/// </summary>
+		internal bool CompactWhitespace
+		{
+			get { return _CompactWhitespace; }
+			set { _CompactWhitespace = value; }
+		}
+
 		/// <summary>
 		/// </summary>
 		/// <param name="root"> The root of the parse tree </param>
@@ -30,6 +45,7 @@
 			NodeVisitor visitor = new NodeVisitor();
 			_PeekAtFirstWordOnly = firstWordOnly;
 			_Sql = new StringBuilder();
+			_Gap = null;
 			visitor.Attach( this );
 			visitor.walk( root );
 			if( firstWordOnly )
@@ -66,6 +82,7 @@
 			NodeVisitor visitor = new NodeVisitor();
 			_Streamer = b;
 			_Encoding = encoding;
+			_Gap = null;
 			visitor.Attach( this );
 			visitor.walk( root );
 		}
@@ -114,6 +131,42 @@
 
 		private void Emit( string text )
 		{
+			if( !_CompactWhitespace )
+			{
+				WriteOut( text );
+				return;
+			}
+			string body = text.Trim();
+			if( body.Length > 0 )
+			{
+				int start = text.Length - text.TrimStart().Length;
+				HoldWhitespace( text.Substring( 0, start ) );
+				WriteOut( _Gap + body );
+				_Gap = "";
+				text = text.Substring( start + body.Length );
+			}
+			HoldWhitespace( text );
+		}
+
+		private void HoldWhitespace( string space )
+		{
+			if( _Gap == null || space.Length == 0 )
+			{
+				return;
+			}
+			// A line break has to survive, it may be what ends a line comment.
+			if( space.IndexOfAny( new char[] { '\n', '\r' } ) >= 0 )
+			{
+				_Gap = "\n";
+			}
+			else if( _Gap.Length == 0 )
+			{
+				_Gap = " ";
+			}
+		}
+
+		private void WriteOut( string text )
+		{
 			if( _Sql != null )
 			{
 				_Sql.Append( text );
